Creating a DynamicCast for a by-reference, pointer or open generic type succeeds today, although no value can ever be cast to such a type. The mistake can only show up later, away from its cause. Creation should fail at once with an ArgumentException that names the type and says why it is unsuitable, pointing to the element type for by-reference types. All other types should be accepted as before.

The constructor takes whatever Type it is given, stores it in TypeBase, looks up TypeDetail through TypeofCache and creates two empty method caches. It never asks whether the type can be the target of a cast at all. Three shapes of Type cannot: a by-reference type such as the ParameterType of an out parameter, a pointer type, and a type that still has unbound generic parameters. The constructor itself raises no objection to any of them, so the caller ends up with an object that looks usable and probably fails only when a conversion is attempted, with an error that says little about the wrong type having been passed in.

The constructor is the right place for the check, because it is where the bad type arrives and where the parameter to blame is still known. Checking in each conversion would repeat the test and report it late. I also do not want to strip the reference from a by-reference type silently: TypeBase would then differ from what the caller passed. Saying which element type to use is more honest and just as helpful. The wording of the reasons goes into a small private static method, so the constructor stays short and has a single throw.

Take typeof(int).MakeByRefType(). Under the present lines TypeBase simply becomes System.Int32& and nothing in the constructor complains. Under the new lines the ArgumentException names parameter info, and its text begins "Cannot create a dynamic cast for type 'System.Int32&': it is a by-reference type, use its element type 'System.Int32' instead." For typeof(List<>) the reason is that the type has unbound generic parameters, while typeof(List<int>) has none and passes through to the same assignments as today.

Order matters in two cases. A reference to an open type is both by-reference and open, so I test by-reference first, since that gives the more useful hint. A null argument must not start failing inside my new check with a different exception, so the check gives no reason for null and leaves it to the TypeofCache lookup, as now. I format the Type itself and not its FullName, because FullName is null for a bare generic parameter and the message would lose the name. I leave typeof(void) alone: it has no values either, but it turns up naturally as a method's return type, and refusing it is a separate decision.

A test should pin the exception type, the parameter name and the presence of the type name for each of the three shapes, plus the element type in the by-reference case. It should also confirm that int, int?, a closed generic and an array type still construct. What still has to be checked is whether any code creates instances for every type it meets, for example while walking method parameters; such code would now get the exception and should pass the element type. The constructor is internal, so that search stays within the assembly and any friends it has.

@@ -44,9 +44,17 @@
         /// Initializes a new instance of the <see cref="DynamicCast"/> class.
         /// </summary>
         /// <param name="info">The type information instance.</param>
+        /// <exception cref="ArgumentException">The type is a by-reference, pointer or open generic type, so no value can be cast to it.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DynamicCast(Type info)
         {
+            string reason = GetUncastableReason(info);
+
+            if (reason != null)
+            {
+                throw new ArgumentException(string.Format("Cannot create a dynamic cast for type '{0}': {1}", info, reason), "info");
+            }
+
             this.TypeBase = info;
             this.TypeDetail = TypeofCache.GetTypeDetail(info);
             this._explicitCache = new Dictionary<Type, MethodInfo>();
@@ -82,5 +90,30 @@
         /// </summary>
         /// <value><c>true</c> if this instance is parsable; otherwise, <c>false</c>.</value>
         public bool IsParsable { [MethodImpl(MethodImplOptions.NoInlining)]private set; [MethodImpl(MethodImplOptions.NoInlining)]get; }
+
+        /// <summary>
+        /// Explains why no value can be cast to the given type.
+        /// </summary>
+        /// <param name="info">The type information instance.</param>
+        /// <returns>The reason, or <c>null</c> if the kind of type does not rule out a cast.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetUncastableReason(Type info)
+        {
+            // A missing type is left to the type detail lookup.
+            if (info == null)
+                return null;
+
+            // Tested first, since a reference to an open generic type is both.
+            if (info.IsByRef)
+                return string.Format("it is a by-reference type, use its element type '{0}' instead.", info.GetElementType());
+
+            if (info.IsPointer)
+                return "it is a pointer type, which has no boxed values.";
+
+            if (info.GetTypeInfo().ContainsGenericParameters)
+                return "it has unbound generic parameters, use a closed generic type instead.";
+
+            return null;
+        }
     }
 }
